Once Enter has closed the caption editor, the only way back is to uncheck and recheck the box, and unchecking a "[Temp]" box removes it. There is also no way to abandon an edit. Let Escape drop the edit and F2 reopen the editor on a checked, editable box, with keyboard focus returning to the check box when the focused editor closes. An open edit must also stay consistent: Text should report and accept it even while a parent is hidden, unchecking there should keep it, and turning ReadOnly on should keep it and close the editor.

The editor has one way in and two ways out. Checking the box shows textBox1 over the caption, and unchecking or pressing Enter hides it and copies its text to checkBox1. Both exits keep whatever was typed, so someone who clears a caption by accident has to retype it from memory.

The way back in is worse. After Enter the box stays checked and the editor is hidden, and only the checked branch of checkBox1_CheckedChanged ever shows it again. Correcting a typo therefore means unchecking and checking again. If Value is "[Temp]", the uncheck runs this.Parent.Controls.Remove(this), so the box disappears before it can be rechecked. The group control that hosts these boxes gives a new one exactly that Value and the caption "新标签", so the dead end falls on the boxes most likely to need a second try.

Take that new box. The user checks it, types "重要" and presses Enter, then wants "重要的". At present unchecking it to start over removes it from its parent. With the new keys, F2 shows the editor holding "重要" with everything selected, and Enter stores the corrected caption. If the user types "重" and presses Escape instead, the caption is still "重要" and the box is still checked.

The second weakness is how the control decides whether an edit is in progress: it asks textBox1.Visible. In Windows Forms that getter reports effective visibility, so it is false whenever any parent is hidden, even though the text box itself has been told to show. An edit left open on a tab page that the user then switches away from looks like no edit at all.

With a caption of "Red" and "Dark red" typed but not committed, hiding the page makes Text return "Red", because the getter falls through to checkBox1.Text. The group builds its options from box.Text, so it would collect the old caption. Unchecking from code at that moment also skips the copy and never hides the text box, which then reappears over an unchecked box when the page returns. With a state of its own, Text gives "Dark red" in the hidden case too, and unchecking stores it.

So I want a private field, editing, which is set when the editor opens and cleared when it closes. The alternative is to keep testing Visible and patch each place that reads it, but no public property on the text box separates "asked to be visible" from "actually visible". A field says what the code means, and the Text getter, the uncheck path and the new keys can all rely on it.

Opening and closing now happen from several places, so they become small methods. BeginEdit carries the existing steps over unchanged, including the width of checkBox1.Width - 25, and measures afresh each time, so F2 after a caption change uses the current width. CommitEdit copies the text and closes, and does nothing when no edit is open. CloseEditor only closes, which is precisely what Escape needs: checkBox1.Text is never touched during typing, so there is no saved copy to restore.

For the keys I prefer overriding ProcessCmdKey to adding cases to textBox1_KeyPress. F2 produces no character, so KeyPress never sees it, and it has to work while the check box has the focus rather than the text box. Escape does produce a character, but on a form with a cancel button the form takes it first and would probably close the dialog along with the edit. Command keys travel from the focused child up through its parents before that, so the control gets its turn early. Enter stays in KeyPress, where it already works.

Both keys are claimed narrowly. Escape is consumed only while an edit is open, so a second Escape still reaches the form. F2 is consumed only when no edit is open, ReadOnly is off and the box is checked. On an unchecked box it passes on, because opening an editor there would break the rule that checking is what starts an edit, and unchecking could no longer end it.

Focus needs care. Hiding a focused text box makes Windows Forms move the focus on to some other control, which may well be outside this one, and F2 would then go elsewhere. CloseEditor therefore focuses checkBox1 before hiding the text box, but only if the text box has the focus. An edit closed from code while the user works somewhere else must not pull the focus back. This does change where the focus lands after Enter, and it is what makes Enter followed by F2 work at all.

ReadOnly has a related trap. checkBox1_CheckedChanged returns at once when ReadOnly is on, so if it is switched on during an edit, unchecking no longer closes the editor, and the text box stays open and typable. Closing it in the setter fixes that. I keep the typed text rather than drop it, because Text already reports the editor's content at that point and a change of mode should not alter the value a caller reads. A caller that writes the public readOnly field directly bypasses this, as it bypasses the setter today.

The Text setter has to follow the new state as well. At present it writes only checkBox1.Text, so during a visible edit the getter goes on returning the editor's text and the next commit overwrites the assigned value. If I moved the getter to the new field and left the setter alone, the hidden case would pick up the same fault. Writing the value to both controls while an edit is open means an assignment is visible at once, survives a commit, and is what Escape falls back to.

Callers that set Value, Text, ReadOnly and Checked in turn and then read Text get the same values: the editor starts from the caption, so both controls hold the same string until someone types. The "[Temp]" removal still follows the copy. I considered committing when the text box loses focus too, but Text already reports an open edit, so it would add a third exit for no gain in the stored value.

Tests should put the control on a shown form. They should pin that Escape leaves the caption and Checked alone, that F2 reopens a checked box and ignores an unchecked or read-only one, and that Enter followed by F2 works on a "[Temp]" box without removing it. For state, an edit should survive hiding the parent, both through Text and through an uncheck, an assignment to Text during an edit should read back, and turning ReadOnly on should keep the typed text and hide the editor. The key checks depend on real focus, so they probably need a message loop or a manual pass.

@@ -1,8 +1,8 @@
 /*
  * A check box whose caption can be edited in place. Checking it lays a borderless text box over
  * the caption with the text selected, and unchecking it or pressing Enter copies the edit back.
- * ReadOnly stops the editor but not the checking itself, and Text reads from whichever of the two
- * is showing.
+ * Escape drops the edit, and F2 reopens the editor while the box is checked. ReadOnly stops the
+ * editor but not the checking itself, and Text reads from the editor for as long as it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     {
         public bool readOnly;
         public string value;
+
+        // True while the editor is open. textBox1.Visible cannot tell, because it also reads false
+        // whenever a parent is hidden.
+        private bool editing;
 
         public CheckboxPlus()
         {
@@ -29,21 +33,11 @@
             }
             if (this.checkBox1.Checked)
             {
-                // The editor is 25 pixels narrower than the check box, so at the designer's width
-                // of 72 pixels it is 47 wide.
-                textBox1.Width = checkBox1.Width - 25;
-                textBox1.Visible = true;
-                textBox1.Text = checkBox1.Text;
-                textBox1.Focus();
-                textBox1.SelectAll();
+                BeginEdit();
             }
             else
             {
-                if (textBox1.Visible)
-                {
-                    textBox1.Visible = false;
-                    checkBox1.Text = textBox1.Text;
-                }
+                CommitEdit();
 
                 // When Value is "[Temp]", unchecking removes the control from its parent, after
                 // any edit has been copied back.
@@ -54,6 +48,56 @@
             }
         }
 
+        private void BeginEdit()
+        {
+            // The editor is 25 pixels narrower than the check box, so at the designer's width
+            // of 72 pixels it is 47 wide.
+            textBox1.Width = checkBox1.Width - 25;
+            textBox1.Visible = true;
+            textBox1.Text = checkBox1.Text;
+            editing = true;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void CommitEdit()
+        {
+            if (editing)
+            {
+                checkBox1.Text = textBox1.Text;
+                CloseEditor();
+            }
+        }
+
+        // Closes the editor and leaves the caption as it is.
+        private void CloseEditor()
+        {
+            editing = false;
+            // Hiding a focused text box would send the focus to some other control, and F2 with it.
+            if (textBox1.Focused)
+            {
+                checkBox1.Focus();
+            }
+            textBox1.Visible = false;
+        }
+
+        // Handled here rather than in KeyPress, so that Escape ends the edit before a form can
+        // take it as its cancel key, and F2 works while the check box has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && editing)
+            {
+                CloseEditor();
+                return true;
+            }
+            if (keyData == Keys.F2 && !editing && !ReadOnly && checkBox1.Checked)
+            {
+                BeginEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         [Browsable(true),
         Description("是否只读，非只读时可以编辑选项框的文本"),
         Category("自定义"),//类目
@@ -61,7 +105,15 @@
         public Boolean ReadOnly
         {
             get { return this.readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                readOnly = value;
+                // Unchecking no longer closes the editor once this is on, so close it now.
+                if (readOnly)
+                {
+                    CommitEdit();
+                }
+            }
         }
 
         [Category("自定义"),//类目
@@ -82,7 +134,7 @@
         {
             get
             {
-                if (textBox1.Visible)
+                if (editing)
                 {
                     return textBox1.Text;
                 }
@@ -91,7 +143,15 @@
                     return checkBox1.Text;
                 }
             }
-            set { this.checkBox1.Text = value; }
+            set
+            {
+                this.checkBox1.Text = value;
+                // Otherwise an open editor would put the old text back when it commits.
+                if (editing)
+                {
+                    textBox1.Text = value;
+                }
+            }
         }
 
         [Browsable(true),
@@ -124,8 +184,7 @@
             // editor hidden and copies nothing.
             if (e.KeyChar == '\r')
             {
-                textBox1.Visible = false;
-                checkBox1.Text = textBox1.Text;
+                CommitEdit();
             }
         }
     }
